When Change is called for a scene that is already listed, the scenes above it are unloaded, but their names stay in the tracked list. IsExist keeps reporting them, and a later Change for one of them takes the hide path instead of loading it again. Callers need an opt-in way to drop those names.

In the hide branch of Change, the CallbackAnim finds the target's position with IndexOf. It then unloads every listed scene after that position and emits Hidden. It never touches _SceneList, and the comment there says so: only Remove takes names out. After a hide back to a lower scene, the list still names scenes that are no longer loaded. IsExist answers true for them. A second Change for one of them sees it as listed, emits Hide instead of PreLoad/Loaded, and never loads it again. Today a caller has to call Remove for each unloaded name by hand, and it only learns which names those are by repeating the index arithmetic.

I want an optional trailing parameter on Change, isRemoveUnloaded, that defaults to false. Existing calls compile unchanged and keep today's behaviour. When the flag is set, the callback drops the same slice it just unloaded. I prefer RemoveRange(index + 1, count) over calling Remove per name. Remove deletes only the first matching entry, so a name that appears twice would remove the wrong entry. RemoveRange cuts exactly the positions that were unloaded. The removal runs inside the callback, after the unload requests and before Hidden is emitted. A Hidden subscriber therefore already sees the trimmed list.

Edge cases: if the target is the last entry, the count is zero and nothing is unloaded or removed. If the name was removed from the list before the callback runs, index is -1. Every entry is then unloaded, and with the flag set the list is cleared, which matches what was unloaded. The flag has no effect on the load path, and it does nothing until Add has created the stream, because no Hide is emitted before then. The comment claiming names always stay in the list has to be corrected.

Example: list [A,B,C,D], Change("B", ...) and then the callback is invoked. Today C and D are unloaded and the list stays [A,B,C,D], so IsExist("C") is true. With isRemoveUnloaded true, C and D are unloaded, the list becomes [A,B], and IsExist("C") is false. A test should check both values of the flag and the index -1 case.

@@ -71,7 +71,7 @@
 			return _SceneList.Any( x => x.Equals( name ) );
 		}
 		/// シーンを切り替える
-		public void Change(string name, bool isSingle, object param=null, float sec=0.25f) {
+		public void Change(string name, bool isSingle, object param=null, float sec=0.25f, bool isRemoveUnloaded=false) {
 
 			// シーンが存在しているか
 			if (!_SceneList.Any( x => x.Equals( name ) )) {
@@ -148,10 +148,16 @@
 							// 対象のシーン以降を全てアンマウント
 							int index = _SceneList.IndexOf( name );
 							// With list [A,B,C,D] and name B, index is 1 and Range(2,2) unloads C
-							// and D. The names stay in _SceneList; only Remove takes them out.
-							Enumerable.Range( index + 1, _SceneList.Count - (index + 1) )
-								.Select( x => _SceneList[x] ).ToList()
-								.ForEach( x => UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync( x ) );
+							// and D. The names stay in _SceneList unless isRemoveUnloaded is set;
+							// otherwise only Remove takes them out.
+							var unloads = Enumerable.Range( index + 1, _SceneList.Count - (index + 1) )
+								.Select( x => _SceneList[x] ).ToList();
+							unloads.ForEach( x => UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync( x ) );
+
+							// 指定があればアンマウントしたシーンをリストからも取り除く
+							if (isRemoveUnloaded) {
+								_SceneList.RemoveRange( index + 1, unloads.Count );
+							}
 
 							// メッセージ通知
 							if (_StreamScene != null) {
